PlateAdapters on a plate carrier is left out of XML and data-contract serialization, so a carrier that has been deserialized holds an empty list. Diffing it against a fully loaded carrier treats that empty list as real, and the result suggests that every adapter was removed when nothing is known about them. A diff should cover PlateAdapters only when both carriers actually carry that information. This should work without extra steps after data-contract deserialization. Code reading carriers from XML should be able to declare the adapters missing, and callers should be able to ask whether they are. Ordinary carriers must diff as today, and serialized output must not change.

EntityDiff compares Id, Name, Type and PlateAdapters whenever the other carrier is not null. The first three survive a round trip through a serializer. PlateAdapters does not, because it carries both XmlIgnore and IgnoreDataMember, while the constructor fills it with a new empty list. The comment above the PlateAdapters comparison already admits that a deserialized copy may hold an empty list, yet the comparison runs regardless.

The root of the problem is that an empty list has two meanings. On a carrier someone built or loaded, it says that there are no adapters. On a deserialized one, it says only that the serializer never wrote them. Nothing on the object separates the two, so the diff cannot avoid the false statement. The carrier has to remember which case it is in, and EntityDiff has to respect that on both sides, since either operand may be the deserialized one.

Take a loaded carrier with two adapters and a data-contract copy of it. Today the call passes a list of two and a list of none to DiffProperty.Create, which probably yields an entry describing two removals. With the new condition the copy reports its adapters as missing, that call is not made, and the diff covers just Id, Name and Type. Now take the same loaded carrier against one made with the plain constructor. Nothing marks the second carrier, so two against none is still compared exactly as it is now.

The cheapest rule would be to skip the comparison whenever one list is empty. I reject it because it hides a genuine change: a user who takes the last adapter off a carrier would see no difference. Putting a marker into the serialized form would be precise, but it would alter stored and transmitted data, which is a high price for a diffing concern. Serializing the adapters themselves has the same drawback and would undo a deliberate exclusion.

So the knowledge lives in a private field that holds the very list instance standing in for the missing adapters. The adapters count as missing only while PlateAdapters is still that instance and it is still empty. This needs no logic in the property setter, which matters because the property is virtual and may be overridden. Adding an adapter to the list makes it real, and so does assigning any other list, including an empty one. The latter gives callers a clear way to say that a deserialized carrier truly has no adapters.

The data-contract serializer honours OnDeserialized callbacks, so a private one on the carrier can set the marker with no help from callers. It also runs for every carrier nested in a larger object graph, which is useful because an InstrumentModule holds a PlateCarrier. I give the callback a name specific to this class so that it does not collide with a similar method on Entity, should there be one.

XmlSerializer is different: it calls the parameterless constructor and ignores those callbacks, so a carrier read from XML looks just like a fresh one. I do not want to guess there, because guessing would mean treating every new carrier as incomplete. Instead the marking operation is public, and code that reads XML calls it on each carrier it gets. Until it does, such a carrier diffs as it does today. Whoever reads carriers from XML still has to be checked for this call.

Marking must be harmless on a carrier that has adapters, so it returns at once when the list is non-empty. Otherwise it installs a fresh empty list, which also covers a null one. One edge remains: if adapters are added to the stand-in list and then cleared in place, the carrier counts as missing its adapters again. I accept that, since assigning a new list expresses the intent unambiguously, and the property comment says what ends the missing state.

A diff that silently leaves something out could be read as saying that the adapters are equal, so callers need a way to ask. I make that query a method and not a property, because public properties on an entity class tend to be picked up by serializers and mappers. Extraction keeps listing PlateAdapters even when they are missing. Its consumers may expect a fixed set of properties, and the need here concerns comparison only, so its comment now states this.

Tests should pin a data-contract round trip of a carrier with adapters, diffed in both directions, with no PlateAdapters entry in either result. They should also show that two ordinary carriers, one with adapters and one without, still report the difference. For the marker, I want cases for adding an adapter after deserialization, for assigning a new empty list, and for marking a carrier that already has adapters, which must change nothing. An XML round trip needs one case with the marking call and one without it.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Represents a plate carrier, which can handle multiple plate adapters.
     /// </summary>
+    /// <remarks>
+    /// The plate adapters are not serialized. A deserialized carrier can therefore be missing
+    /// its adapters, which is not the same as having none.
+    /// </remarks>
     public class PlateCarrier : Entity, IExtendedEntity<PlateCarrier>
     {
+        // The empty list standing in for adapters that serialization left out, otherwise null.
+        private List<PlateAdapter> missingPlateAdapters;
+
         /// <summary>
         /// PlateAdapters is extracted with the flag false, unlike FilterPairs, which uses true.
+        /// It is listed even when the adapters are missing.
         /// </summary>
         public IList<IProperty> Extract()
         {
@@ -23,6 +31,10 @@
             };
         }
 
+        /// <summary>
+        /// Diffs against another entity, which must be a PlateCarrier.
+        /// PlateAdapters is covered under the same condition as in EntityDiff.
+        /// </summary>
         public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
         {
             if (other != null && !(other is PlateCarrier))
@@ -32,6 +44,10 @@
             return EntityDiff(other as PlateCarrier);
         }
 
+        /// <summary>
+        /// Diffs against another plate carrier. PlateAdapters is left out of the result
+        /// when either carrier is missing its adapters, see IsMissingPlateAdapters.
+        /// </summary>
         public IList<IDiffProperty> EntityDiff(PlateCarrier other)
         {
             var diff = new RejectNullList();
@@ -41,8 +57,11 @@
                 diff.Add(DiffProperty.Create("Name", this.Name, other.Name));
                 diff.Add(DiffProperty.Create("Type", this.Type, other.Type));
                 // Name is diffed but not extracted. PlateAdapters is excluded from XML and
-                // data-contract serialization, so a deserialized copy may hold an empty list.
-                diff.Add(DiffProperty.Create("PlateAdapters", this.PlateAdapters, other.PlateAdapters, false));
+                // data-contract serialization, so it is compared only when both sides carry it.
+                if (!this.IsMissingPlateAdapters() && !other.IsMissingPlateAdapters())
+                {
+                    diff.Add(DiffProperty.Create("PlateAdapters", this.PlateAdapters, other.PlateAdapters, false));
+                }
             }
             return diff;
         }
@@ -54,6 +73,38 @@
             : base()
         {
             this.PlateAdapters = new List<PlateAdapter>();
+        }
+
+        /// <summary>
+        /// Declares that the plate adapters were left out by serialization.
+        /// Data-contract deserialization does this by itself. Code that reads a carrier
+        /// from XML has to call it, because XmlSerializer runs no callbacks.
+        /// Has no effect on a carrier that holds adapters.
+        /// </summary>
+        public void MarkPlateAdaptersMissing()
+        {
+            if (this.PlateAdapters != null && this.PlateAdapters.Count > 0)
+            {
+                return;
+            }
+            this.missingPlateAdapters = new List<PlateAdapter>();
+            this.PlateAdapters = this.missingPlateAdapters;
+        }
+
+        /// <summary>
+        /// Tells whether the plate adapters are unknown, as opposed to there being none.
+        /// </summary>
+        public bool IsMissingPlateAdapters()
+        {
+            return this.missingPlateAdapters != null
+                && object.ReferenceEquals(this.PlateAdapters, this.missingPlateAdapters)
+                && this.missingPlateAdapters.Count == 0;
+        }
+
+        [OnDeserialized()]
+        private void OnPlateCarrierDeserialized(StreamingContext context)
+        {
+            this.MarkPlateAdaptersMissing();
         }
 
         /// <summary>
@@ -75,7 +126,8 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the plate adapters.
+        /// Gets or sets the plate adapters. Adapters that are missing after deserialization
+        /// become known by adding to the list or by assigning another one, even an empty one.
         /// </summary>
         /// <value>The plate adapters.</value>
         [XmlIgnore()]
